The reset button on the incomplete queue is always enabled, even when no test is Incomplete. Pressing it then still logs the "reset sequence button pressed" info message and asks the model to remove an empty selection. The user gets no hint that there is nothing to reset, and the log fills with resets that did nothing.

The reset action should be available only while the incomplete list shows at least one test. Its availability should update whenever the list's contents change through an incomplete-status change. If the action is invoked while the list is empty, it should do nothing: no log entry and no removal request.

The constructor builds `ResetCommand` from only an execute delegate, `OnResetCommand`. Nothing tells WPF when the command may run, so a bound button is always enabled. `OnResetCommand` always logs message 2027 with the reset-sequence text. It then fetches `GetListFilteredTests(FilterType.Incomplete)` and passes the result to `RemoveTest`, whatever that result holds.

Take an empty queue. Today, pressing the button writes the info message and calls `RemoveTest` with an empty selection. With two incomplete tests, both are removed after the message is logged. Under the new behaviour the first case becomes a disabled button: a direct call to execute returns before logging or touching the model. The second case behaves exactly as it does now.

To decide whether a reset makes sense, I check the filtered view rather than asking the model again. `OnFilter` already limits `Tests.View` to incomplete tests, and `ICollectionView.IsEmpty` reports on the filtered contents. So `!this.Tests.View.IsEmpty` is the same question the user sees answered on screen. It is also cheap, which matters because WPF may call can-execute often. Asking `GetListFilteredTests` instead would build a list each time, and I don't know that list type's API well enough to rely on it. `Tests` is probably set up by the base class and may not exist yet when the command is first queried, so the check tolerates a null `Tests` or `View` and reports false.

For the command, I pass a can-execute delegate as the second constructor argument and keep the concrete `StrongDelegateCommand<object>` in a private field so I can call `RaiseCanExecuteChanged`. The command probably follows the usual delegate-command shape with those two members. `ResetCommand` keeps its `ICommand` type and public setter, so the `Module` registration and any XAML bindings are unaffected. The alternative, `CommandManager.InvalidateRequerySuggested`, depends on the command listening to the requery event, which I can't count on. It also re-queries every command in the window.

The execute handler also gets a guard that calls the same can-execute check. A command can be executed from code, or by a binding that hasn't re-queried yet, and the task says an empty queue should produce neither the log line nor the removal call. This is the one change a caller can observe beyond the button state: the 2027 message is no longer written and `RemoveTest` is no longer called for an empty reset.

Availability has to be re-evaluated exactly where the list's contents change. That is the `IncompleteStatus` branch, where the view is already refreshed. I pull the refresh into a small helper. It refreshes the view and then raises can-execute-changed, so the command is always queried against the already-refiltered view. The helper is called through the existing dispatcher check, so `RaiseCanExecuteChanged`, which makes WPF touch UI elements, also runs on the UI thread. The comment above that branch needs updating because it now describes both actions. The base handler still runs afterwards for every property, unchanged. Tests added to or removed from the model probably also change `IncompleteStatus` when they are incomplete; I'd still check that in the model.

The file header describes what the reset command does. It gains a sentence saying the command is available only while the list is non-empty and is re-queried after each refresh, so the header stays accurate.

A test should pin down several things. With an empty filtered view, `ResetCommand.CanExecute(null)` is false and `Execute(null)` calls neither `LogInfoMessage` nor `RemoveTest`. After an `IncompleteStatus` change that brings a test into the view, `CanExecuteChanged` fires and `CanExecute` turns true. With tests present, executing still logs 2027 and passes the filtered list to `RemoveTest`.

@@ -2,7 +2,9 @@
  * Lists the tests whose status is Incomplete and lets the user remove them all. The reset command
  * logs an info message, asks the model for the incomplete-filtered tests and passes that list to
  * RemoveTest. When the model reports an IncompleteStatus change, the view is refreshed so the
- * filter runs again and tests whose status changed enter or leave the list.
+ * filter runs again and tests whose status changed enter or leave the list. The reset command is
+ * only available while the list holds at least one test; its availability is re-queried after each
+ * refresh, and executing it against an empty list does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,27 @@
 {
     internal class IncompleteViewModel : BaseTestViewModel, IIncompleteViewModel
     {
+        private readonly StrongDelegateCommand<object> resetCommand;
+
         public IncompleteViewModel(IMercuryInstrument instrumentService, INotificationService notificationService)
         {
             this.InstrumentService = instrumentService ?? throw new ArgumentNullException(nameof(instrumentService));
             this.NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
-            this.ResetCommand = new StrongDelegateCommand<object>(this.OnResetCommand);
+            this.resetCommand = new StrongDelegateCommand<object>(this.OnResetCommand, this.CanReset);
+            this.ResetCommand = this.resetCommand;
         }
 
         protected override bool OnFilter(ITest test) => test.Status == MercuryTestStatus.Incomplete;
 
+        protected bool CanReset(object obj) => this.Tests?.View != null && !this.Tests.View.IsEmpty;
+
         protected void OnResetCommand(object obj)
         {
+            if (!this.CanReset(obj))
+            {
+                return;
+            }
+
             this.NotificationService.LogInfoMessage(2027, $"{Resources.ResetSequence} {Resources.ButtonPressed} {Resources.OnThe} {Resources.IncompleteQueue}");
             var selected = this.Model.GetListFilteredTests(FilterType.Incomplete);
             this.Model.RemoveTest(selected);
@@ -45,16 +57,16 @@
             switch (e.PropertyName)
             {
                 case nameof(this.Model.IncompleteStatus):
-                    // Property changes can arrive off the UI thread; Refresh touches the view, so
-                    // it goes through a synchronous Dispatcher.Invoke when the calling thread
-                    // lacks access.
+                    // Property changes can arrive off the UI thread; refreshing touches the view and
+                    // re-queries the reset command, so it goes through a synchronous Dispatcher.Invoke
+                    // when the calling thread lacks access.
                     if (!this.Dispatcher.CheckAccess())
                     {
-                        this.Dispatcher.Invoke(() => { this.Tests.View.Refresh(); });
+                        this.Dispatcher.Invoke(() => { this.RefreshIncompleteList(); });
                     }
                     else
                     {
-                        this.Tests.View.Refresh();
+                        this.RefreshIncompleteList();
                     }
 
                     break;
@@ -63,5 +75,12 @@
             // The base handler still runs for every property, including IncompleteStatus.
             base.Model_OnPropertyChanged(sender, e);
         }
+
+        private void RefreshIncompleteList()
+        {
+            // Re-run the filter first so the reset command is evaluated against the current list.
+            this.Tests.View.Refresh();
+            this.resetCommand.RaiseCanExecuteChanged();
+        }
     }
 }
